Asking for the next draw fails in the first minutes of every day. The lookup reads only the current date's results, and just after midnight that list is still empty until the first draw is published, although the previous draw is only minutes old. Callers then get no next issue and no last draw for no good reason.

In that gap the answer should be based on the last draw of the day before. A draw from the day before must not be passed off as current once its predicted follow-up is clearly overdue; that case should keep failing as it does now.

GetNextInfo makes one request, for the date that DateTime.Now gives, and takes the last element of the reply's "result" array as the latest draw. The last draw and the prediction it returns both depend on that element. If the array is empty, arry.Length - 1 is minus one, the index throws, and the comment beside it says outright that this lands in the catch. So a day without draws yet is treated the same as a broken reply.

That state comes round every night. When the date changes, the request switches to a day whose first draw has not happened. Take a game on the five-minute step, with its last draw at 23:57:00, polled at 00:01:00. The present lines ask for the new date, probably get an empty array, and fail. Yet the useful answer is fully determined: the last draw was at 23:57:00 and t.AddMinutes(5) puts the next one at 00:02:00.

The direct remedy is to ask for the day before when the current day has nothing. I keep the order that way round, so whenever today has at least one draw there is still exactly one request and the same element is chosen. Only the empty case costs a second request, and it is a case that gives no answer at present. Always fetching both days and joining them, as GetDayHistory does, would double the traffic on every poll for a gap that lasts minutes.

I treat a null array like an empty one. The cast with "as object[]" gives null when "result" is null or is not an array, and I don't know which form the service uses for a day without draws. Today both end in an exception, so accepting both as "no draws" takes nothing away from a caller. A reply with no "result" key at all still throws on the dictionary lookup, and I leave that as a failure, because it says the reply is malformed and not that the day is empty.

The danger in a plain fallback is staleness. If the service returns an empty list at 09:00, yesterday's last draw at 23:57:00 would produce a next time of 00:02:00 with a success flag, which is worse than the failure callers get now. So the carried-over draw needs a limit. I compare the predicted time plus five minutes with the time of the call: at 00:01:00 the sum is 00:07:00, still ahead, and the answer stands; at 09:00:00 it is long past, and the method returns nextInfo before anything has been filled in.

I considered limiting the fallback by hour instead, for example only before six in the morning. That would still hand out a prediction almost six hours old if the source stalled at midnight, and it would refuse a prediction that lies correctly in the future later in the morning. Checking the predicted time judges the answer itself. The five minutes of slack matches the step in the branch just above the check and leaves room for a draw that is published a little late.

The check applies only when the draw came from the day before. With a draw from today, an overdue next time is returned as it is now, and callers may rely on that to keep polling for a late result, so I don't want to change it. This needs a flag that remembers where the array came from. I also read the clock once at the top, so that the two dates requested and the overdue comparison all refer to the same moment, even if midnight passes while a request is running.

The fallback would make a fourth copy of the same long format string, two of them in GetDayHistory. I would rather build the address in one small private method and use it for all the requests, so the day being asked for is the only thing that differs. The resulting strings are identical, including the date format, and the method is called inside the same try blocks, so a failure while building the address is still caught where it is today. A second private method fetches one day and returns its raw array.

The comment at the top of the file says that GetNextInfo reads the newest draw for today, which stops being the whole truth, so it has to mention the day before and the limit. The comment about the negative index also needs rewording: it now applies when both days are empty, and a null array throws at the same line.

A test should feed canned replies by date. It should pin four cases: today has draws, so only one day is requested; today is empty and yesterday's last draw is recent, so the result succeeds with that draw as LastOpen; today is empty and the prediction is more than five minutes overdue, so it fails; and both days are empty, so it fails. Since the method reads the system clock directly, the fake draw times have to be set relative to the current time, with care for runs close to midnight.

@@ -4,6 +4,8 @@
  * siSerializer fetch and parse every reply. GetDayHistory joins two calendar days of results into
  * one trading day, running from 07:00 to 06:00 the next morning. GetNextInfo reads the newest draw
  * for today and predicts the next issue number and its time from a fixed interval for each game.
+ * While today has no draws yet, it works from yesterday's last draw, as long as the draw predicted
+ * from it is not more than five minutes overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request URL for one game and one calendar day. Only the date part of the date
+        /// argument is used.
+        /// </summary>
+        private string GetHistoryUrl(GameType Game, DateTime date)
+        {
+            return string.Format("{0}/apidata/history.ashx?gameno={1}&type=3&valstring={2}", _Host, GameStr[Game], date.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Fetches one calendar day and returns the reply's "result" array in the order it came.
+        /// Null or an empty array means that the day has no draws.
+        /// </summary>
+        private object[] GetDayDraws(GameType Game, DateTime date)
+        {
+            string html = httpClient.SeedGet(GetHistoryUrl(Game, date));
+            var reply = siSerializer.Deserialize<object>(html) as Dictionary<string, object>;
+            return reply["result"] as object[];
+        }
+
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
             History_Day result = new History_Day();
@@ -123,7 +145,7 @@
             {
                 try
                 {
-                    string url = string.Format("{0}/apidata/history.ashx?gameno={1}&type=3&valstring={2}", _Host, GameStr[Game], date.ToString("yyyy-MM-dd"));
+                    string url = GetHistoryUrl(Game, date);
                     string html = httpClient.SeedGet(url);
                     GetCurrentHistory(ref result, html, Game, date);
                     if (result.HistoryList == null || result.HistoryList.Count <= 0)
@@ -134,7 +156,7 @@
                     // Fetches the next calendar day as well, because the window filtered below
                     // reaches 06:00 of that day. The second call appends to the results already
                     // held.
-                    url = string.Format("{0}/apidata/history.ashx?gameno={1}&type=3&valstring={2}", _Host, GameStr[Game], date.AddDays(1).ToString("yyyy-MM-dd"));
+                    url = GetHistoryUrl(Game, date.AddDays(1));
                     html = httpClient.SeedGet(url);
                     GetCurrentHistory(ref result, html, Game, date.AddDays(1));
                     if (result.HistoryList == null || result.HistoryList.Count <= 0)
@@ -166,12 +188,17 @@
             NextInfo nextInfo = new NextInfo();
             try
             {
-                string url = string.Format("{0}/apidata/history.ashx?gameno={1}&type=3&valstring={2}", _Host, GameStr[Game], DateTime.Now.ToString("yyyy-MM-dd"));
-                string html = httpClient.SeedGet(url);
-                var result = siSerializer.Deserialize<object>(html) as Dictionary<string, object>;
-                var arry = result["result"] as object[];
-                // Takes the last element of today's array as the latest draw. An empty array makes
-                // the index negative, which throws and lands in the catch.
+                DateTime now = DateTime.Now;
+                bool fromYesterday = false;
+                var arry = GetDayDraws(Game, now);
+                // Just after midnight today has no draws yet, so the latest one is yesterday's.
+                if (arry == null || arry.Length == 0)
+                {
+                    arry = GetDayDraws(Game, now.AddDays(-1));
+                    fromYesterday = true;
+                }
+                // Takes the last element of the array as the latest draw. If yesterday has no draws
+                // either, this line throws and lands in the catch.
                 var item = arry[arry.Length - 1] as Dictionary<string, object>;
                 string gameIndex = item["preDrawIssue"].ToString();
                 DateTime t = Convert.ToDateTime(item["preDrawTime"].ToString());
@@ -206,6 +233,12 @@
                         openIndex = (Tu_string.TryParseLong(gameIndex, false) + 1).ToString();
                         next = t.AddMinutes(5);
                     }
+                }
+                // Yesterday's draw is too old to predict from once the draw that should follow it
+                // is more than five minutes overdue. The result is then returned as failed.
+                if (fromYesterday && next.AddMinutes(5) < now)
+                {
+                    return nextInfo;
                 }
                 nextInfo.LastOpen = new HistoryInfo()
                 {
